The back and next buttons of the help window break when there is no history entry on that side. Pressing back on the first entry, or next on the last, moves the history position past the end of the list. It then throws out of the click handler, and later menu clicks hit an out-of-range lookup. Also, if replaying a history entry fails partway, the window stays in "replaying" mode, so no later menu click is ever recorded. Pressing back or next at either end should do nothing, and a failed replay should leave the history as it was.

Today both button handlers change the history position before they know whether there is anything at the new position. GoBack_OnClick calls ElementAtOrDefault with a prefix decrement of viewModel.CurrentListIndex, and GoNext_OnClick does the same with a prefix increment. The old comment says so: the index moves first, ElementAtOrDefault yields null past either end, and Navigate rejects the null with an ElementNotEnabledException. The exception is thrown from inside a click handler, so nothing catches it. Worse, the index keeps its out-of-range value, because nothing puts it back.

Take a history of two entries, the content page at position 0 and the about page at position 1, with CurrentListIndex at 0. Pressing back sets the index to -1. ElementAtOrDefault(-1) gives null, Navigate throws, and the index is left at -1. If the user then clicks a menu item, HamburgerMenuControl_OnItemInvoked checks pagesPath.Any(), which is true, and calls ElementAt(-1). That throws an ArgumentOutOfRangeException. A single press of back at the start of the history therefore breaks the next menu click too. Pressing next from the last entry does the same in the other direction, leaving the index at pagesPath's count.

The second weakness is in Navigate. It raises viewModel.NavigationButtonUsed, navigates the frame, calls Load on the page, adjusts the menu's SelectedIndex, and only then lowers the flag. If the frame navigation, Load or the SelectedIndex change throws, the flag stays true. HamburgerMenuControl_OnItemInvoked only records a click when the flag is false, so from then on the user can click around freely and nothing is added to the history. That failure is silent and lasts until a later back or next replay succeeds and lowers the flag.

I want one place that owns stepping through the history, used by both buttons with a step of -1 or +1. It works out the target index from the current one and returns without touching anything when the target is below zero or not below pagesPath.Count(). Only for a real entry does it commit the new CurrentListIndex and call Navigate. Pressing back on the first entry, or next on the last, then does nothing, which is what a user expects from such a button.

In the example above, pressing back at position 0 now computes a target of -1, sees it is below zero and returns. CurrentListIndex stays 0, no exception is thrown, and the next menu click compares against the entry at 0 as before. Pressing next from 0 computes 1, which is below the count of 2, so the index becomes 1 and the about entry is replayed exactly as it is today.

I considered guarding only inside Navigate, for example returning early instead of throwing when the entry is null. But by then the index has already moved, so the history position would still be corrupted even though nothing was shown. The check has to come before CurrentListIndex changes, which means it belongs in the button path. I also considered clamping the index after the fact. That would hide the problem rather than avoid it, and the old and new positions would still disagree for the moment in between.

Navigate keeps its null check and its ElementNotEnabledException. A history entry that exists but has no Page is a broken entry rather than the normal end of the history. I do not want to change how that case is reported. The new stepping code does not pre-filter such entries. It hands them to Navigate, which still throws exactly as before.

It does protect the index, though. The stepping code remembers the previous position, sets CurrentListIndex to the target, and calls Navigate inside a try. If anything throws, the catch puts the old index back and rethrows. The exception reaches the caller as it does today, but the history position no longer points at an entry that was never shown.

I set CurrentListIndex before calling Navigate, rather than after it succeeds, to keep the same order the prefix operators give today. Anything reacting to the frame navigation or to the SelectedIndex change probably expects the index to already describe the page being shown. Restoring it in the catch gives the same safety without changing that order.

For the flag, the body of Navigate after raising NavigationButtonUsed goes into a try with a finally that lowers it. A successful replay behaves exactly as now: raised for the frame navigation, the Load call and the menu selection, lowered at the end. A failed replay lowers it too, so the next real menu click is recorded again. The comment above the flag said it is cleared at the end; I reword it to say it is cleared even when the replay fails. The header comment at the top of the class described the buttons as simply moving CurrentListIndex through pagesPath, so I update it to say they only step when an entry exists on that side.

pagesPath is only ever used through LINQ here, with Any, ElementAt and ElementAtOrDefault, so I use Count() and ElementAt from System.Linq, which is already imported. Its exact collection type does not matter. CurrentListIndex is read and assigned as an int, as the increment and decrement already imply. HamburgerMenuControl_OnItemInvoked does not need to change. Once the buttons can no longer push the index out of range, its ElementAt(CurrentListIndex) lookup stays valid whenever the history is not empty, and its recording rule stays as it is.

A test should start from a two-entry history at position 0. It should press back and check that CurrentListIndex is still 0 and no exception escapes. Then it should press next twice and check the index ends at 1, the last position. It should also pin down that a Load which throws during a replay leaves NavigationButtonUsed false and CurrentListIndex at its old value. Finally, a following menu click on a different page should still add a history entry.

@@ -2,9 +2,10 @@
  * Hosts the help pages in a frame behind a hamburger menu and handles back/next history. At
  * startup it takes the initial topic from the command line, appends the HelpContentSuffix, and
  * builds the HelpWindowViewModel, then calls InitializePages. Menu clicks navigate the frame and
- * record a history entry. The back and next buttons move CurrentListIndex through pagesPath, and
- * Navigate replays that entry with NavigationButtonUsed raised so the replay itself is not
- * recorded.
+ * record a history entry. The back and next buttons step CurrentListIndex through pagesPath only
+ * when an entry exists on that side, so at either end they do nothing, and Navigate replays that
+ * entry with NavigationButtonUsed raised, and lowered again even if the replay fails, so the
+ * replay itself is not recorded.
  */
 using System;
 using System.Linq;
@@ -47,14 +48,36 @@
 
         private void GoBack_OnClick(object sender, RoutedEventArgs e)
         {
-            // The prefix decrement moves the index before the lookup; ElementAtOrDefault yields
-            // null past either end, which Navigate rejects with an exception.
-            this.Navigate(this.viewModel.pagesPath.ElementAtOrDefault(--viewModel.CurrentListIndex));
+            this.MoveThroughHistory(-1);
         }
 
         private void GoNext_OnClick(object sender, RoutedEventArgs e)
         {
-            this.Navigate(this.viewModel.pagesPath.ElementAtOrDefault(++viewModel.CurrentListIndex));
+            this.MoveThroughHistory(1);
+        }
+
+        private void MoveThroughHistory(int step)
+        {
+            // The target is checked before CurrentListIndex changes, so a click with no entry on
+            // that side leaves the position where it is instead of pushing it past either end.
+            int previousIndex = this.viewModel.CurrentListIndex;
+            int targetIndex = previousIndex + step;
+            if (targetIndex < 0 || targetIndex >= this.viewModel.pagesPath.Count())
+            {
+                return;
+            }
+
+            this.viewModel.CurrentListIndex = targetIndex;
+            try
+            {
+                this.Navigate(this.viewModel.pagesPath.ElementAt(targetIndex));
+            }
+            catch
+            {
+                // A replay that fails leaves the history position on the page still shown.
+                this.viewModel.CurrentListIndex = previousIndex;
+                throw;
+            }
         }
 
         private void HamburgerMenuControl_OnItemInvoked(object sender, HamburgerMenuItemInvokedEventArgs args)
@@ -101,23 +124,28 @@
             }
 
             // Raised for the whole replay so that handlers checking it, such as ItemSelected, do
-            // not append to the history; it is cleared at the end.
+            // not append to the history; it is cleared at the end, even when the replay fails.
             viewModel.NavigationButtonUsed = true;
-            this.HelpContentFrame.Navigate(pageToNavigate.Page);
+            try
+            {
+                this.HelpContentFrame.Navigate(pageToNavigate.Page);
 
-            if (pageToNavigate.XamlControlName != null)
+                if (pageToNavigate.XamlControlName != null)
+                {
+                    pageToNavigate.Page.Load(pageToNavigate.XamlControlName, pageToNavigate.SearchText);
+                }
+
+                // The HamburgerItems value is used directly as the menu index, so the enum order must
+                // match the menu item order.
+                if (this.HamburgerMenuControl.SelectedIndex != (int) pageToNavigate.Page.hamburgerItemName)
+                {
+                    this.HamburgerMenuControl.SelectedIndex = (int) pageToNavigate.Page.hamburgerItemName;
+                }
+            }
+            finally
             {
-                pageToNavigate.Page.Load(pageToNavigate.XamlControlName, pageToNavigate.SearchText);
+                viewModel.NavigationButtonUsed = false;
             }
-
-            // The HamburgerItems value is used directly as the menu index, so the enum order must
-            // match the menu item order.
-            if (this.HamburgerMenuControl.SelectedIndex != (int) pageToNavigate.Page.hamburgerItemName)
-            {
-                this.HamburgerMenuControl.SelectedIndex = (int) pageToNavigate.Page.hamburgerItemName;
-            }
-
-            viewModel.NavigationButtonUsed = false;
         }
     }
 }
